The folder and file permission checks that decide whether elevated mode is needed are hard to follow. Each method carries a result flag that is set, reset and tested again further down, and the main folder check mixes reading access rules, a rename probe and the file check in one deeply nested body. Please simplify these checks so that each negative answer is given where it is found and the separate questions can be read on their own. This is a tidy-up only: results, order of checks, log texts and handling of exceptions must stay as they are.

I start from what these methods have in common. The two ValidateDirAccessRights overloads and CheckFileModifyAccessOnDir all declare a boolean at the top, change it along the way and return it at the bottom. In the folder check hasAccessRights starts as false, while in the recursive overload a local of the same name starts as true. To know what a given return delivers, I have to trace the flag back through everything above it.

The folder check shows the cost best. When the folder does not exist it returns hasAccessRights, which can only be false there because nothing has touched it since the declaration. Further down it returns the same name inside a block guarded by !hasAccessRights, again always false. Both are constants dressed as variables. After the rename probe the flag changes meaning: it is already true at that point, and the catch turns it back to false so that the next if skips the file check.

The nesting adds to this. The loop over the access rules holds three levels of if before it reaches the only interesting decision, which is that a matching deny rule ends the search while a matching allow rule is merely remembered. The probe then puts a try and catch inside an if that is itself inside a try, so two error policies overlap: the inner one logs that the folder is not deletable, the outer one logs the exception message.

I want three questions to be separate. Do the access rules let the current user in? Can the folder be renamed away and back? Do the files in it pass? The third already has its own method, so giving the first two theirs follows a shape that is present. I call them HasAllowedAccessRule and IsFolderDeletable, the second to sit naturally beside IsFileDeletable. The folder check then becomes a sequence of guards ending in the call to CheckFileModifyAccessOnDir.

For the rule loop I consider a query that collects the matching rules and then asks whether there are any and whether none is a deny. It is shorter, but it would call IsInRole for rules after the first deny, which the present break avoids. Those calls resolve account names, so they may be slow or may throw, and I prefer not to add any. A foreach with an early return keeps the sequence of calls as it is. A local isAllowed survives in it, but it has one meaning and only ever moves from false to true.

A concrete case confirms the loop. Suppose the rules that match the user are an allow followed by a deny. At present the flag becomes true at the first rule, then false at the second, the loop breaks, the missing-permission text is logged and false is returned. With the helper, isAllowed becomes true at the first rule and the second returns false directly; the caller logs the same text and returns false. With only the allow rule, both forms pass on to the next step. With no matching rule at all, both forms end in false.

I keep the comparison of the masked rights as greater than zero rather than turning it into a test for equality with zero. The two differ when the masked value is negative, which an enum with its top bit set can produce. With the rights passed today that is probably impossible, but a tidy-up has no reason to depend on it. The order also stays: the rights mask is tested first and the role lookup only follows when it matches.

The rename probe moves with its blanket catch, because any failure there means no. The log line stays with the caller, since it uses pathInfo.Name, which the caller already has. So a failed move still writes the message about the folder not being deletable, and the method then returns false at once instead of setting the flag and falling through an if. The time suffix and the two moves are unchanged, including the case where the second move fails: that still counts as not deletable.

Exceptions deserve a careful look because code changes methods. Reading the access control of the folder can throw, and today the outer catch logs the message and returns false. HasAllowedAccessRule has no catch of its own and is called from inside that same try, so the exception reaches the same handler. Adding a catch inside the helper would lose the message or log it differently, so I leave it out.

In CheckFileModifyAccessOnDir the loop at the end assigns the flag for every file and breaks on the first false. That is exactly what All does, including stopping early, so I return filesToCheck.All(IsFileDeletable). Take two files where the first cannot be modified: today the flag becomes false, the loop breaks and false is returned without looking at the second; All does the same. For an empty list the flag keeps its initial true, and All also gives true. The catch logs as before and returns false itself.

The recursive overload gets the same treatment. A failed check on the folder itself returns false, a call without sub-folders returns true, and otherwise All runs over Directory.EnumerateDirectories with the recursive call. The enumeration is lazy in both forms, so folders are visited in the same order and the walk stops at the first refusal. The call to All has to sit inside the try, because an exception during enumeration is thrown while All is pulling items; placed there, it is still turned into false.

I leave the way files are gathered into filesToCheck alone. It answers a different question, namely which files to try, and it does not take part in the juggling of the result. The condition that guards the probe also stays in place: it says which paths are never renamed, and that reads better next to the call than hidden inside a helper whose name promises only to try. I also do not merge the two overloads, because one folder and a tree of folders are useful as separate steps.

Nothing changes for callers: every signature stays, the two new methods are private, and no import is needed because System.Linq is evidently in use through OfType. The documentation of the existing methods remains as true as it is now. I do describe in the comment on HasAllowedAccessRule that a matching deny settles the answer, since that rule is so far only implied by a break in the middle of nested conditions.

A test should pin down results rather than structure. With temporary folders, I would check that a missing folder gives false, that an empty writable folder gives true, that an allow together with a deny for the current user gives false, and that a file held open without sharing makes its folder fail. For the recursive form, one refused sub-folder must make the whole tree false, while the same tree checked without sub-folders still passes. The methods are private, so such tests probably need reflection or a run through a public entry point.

@@ -164,8 +164,6 @@
       /// <returns>true if user has write access on all files inside a given directory.</returns>
       private static bool CheckFileModifyAccessOnDir(string path)
       {
-         bool isModifyAccess = true;
-
          try
          {
             List<string> filesToCheck = new List<string>();
@@ -200,20 +198,62 @@
             else
                filesToCheck.AddRange(Directory.GetFiles(path));
 
-            foreach (string file in filesToCheck)
-            {
-               isModifyAccess = IsFileDeletable(file);
-               if (!isModifyAccess)
-                  break;
-            }
+            return filesToCheck.All(IsFileDeletable);
          }
          catch (Exception e)
          {
             WriteAutoUpdateLog("\n\t\t" + e.Message);
-            isModifyAccess = false;
-         }
-
-         return isModifyAccess;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Checks the access rules of a folder against the current user and its groups.
+      /// A matching deny rule settles the answer, whatever was allowed before it.
+      /// </summary>
+      /// <param name="pathInfo">The folder whose access rules are read.</param>
+      /// <param name="accessRights">Queried access type.</param>
+      /// <returns>true if a matching rule allows access and no matching rule denies it.</returns>
+      private static bool HasAllowedAccessRule(DirectoryInfo pathInfo, FileSystemRights accessRights)
+      {
+         var accessRules = pathInfo.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
+         WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+         bool isAllowed = false;
+
+         foreach (FileSystemAccessRule rule in accessRules.OfType<FileSystemAccessRule>())
+         {
+            bool isMatching = (rule.FileSystemRights & accessRights) > 0 &&
+                              principal.IsInRole(rule.IdentityReference.Value);
+            if (!isMatching)
+               continue;
+
+            if (rule.AccessControlType == AccessControlType.Deny)
+               return false;
+
+            isAllowed = true;
+         }
+
+         return isAllowed;
+      }
+
+      /// <summary>
+      /// Checks whether a folder can be deleted by renaming it and renaming it back.
+      /// </summary>
+      /// <param name="path">Directory path.</param>
+      /// <returns>true if both renames succeed.</returns>
+      private static bool IsFolderDeletable(string path)
+      {
+         try
+         {
+            string checker = path + DateTime.Now.ToString("yyyyMMddmmss");
+            Directory.Move(path, checker);
+            Directory.Move(checker, path);
+            return true;
+         }
+         catch
+         {
+            return false;
+         }
       }
 
       /// <summary>
@@ -227,7 +267,6 @@
          string path,
          FileSystemRights accessRights)
       {
-         bool hasAccessRights = false;
          try
          {
             WriteAutoUpdateLog("\r\nFolder: " + path + " (Checking modify rights)");
@@ -235,33 +274,13 @@
             if (pathInfo.Exists == false)
             {
                WriteAutoUpdateLog("\r\nFolder: " + path + " does not exist");
-               return hasAccessRights;
-            }
-
-            var accessRules = pathInfo.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
-            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
-            foreach (FileSystemAccessRule rule in accessRules.OfType<FileSystemAccessRule>())
-            {
-               if (((rule.FileSystemRights & accessRights) > 0))
-               {
-                  if (principal.IsInRole(rule.IdentityReference.Value))
-                  {
-                     if (rule.AccessControlType == AccessControlType.Deny)
-                     {
-                        hasAccessRights = false;
-                        break;
-                     }
-
-                     hasAccessRights = true;
-                  }
-               }
-            }
-
-            if (!hasAccessRights)
+               return false;
+            }
+
+            if (!HasAllowedAccessRule(pathInfo, accessRights))
             {
                WriteAutoUpdateLog("\n\tFolder '" + pathInfo.Name + "' (*** User DOES NOT have Modify Permission).");
-               return hasAccessRights;
+               return false;
             }
 
             WriteAutoUpdateLog("\n\tFolder '" + pathInfo.Name + "' (User has MODIFY Permissions). Now checking permssion on subfolder.");
@@ -270,28 +289,20 @@
                 !path.Equals(SettingsPath, StringComparison.CurrentCultureIgnoreCase) &&
                 !path.Equals(DefaultSettingsRoot, StringComparison.CurrentCultureIgnoreCase))
             {
-               try
-               {
-                  string checker = path + DateTime.Now.ToString("yyyyMMddmmss");
-                  Directory.Move(path, checker);
-                  Directory.Move(checker, path);
-               }
-               catch
+               if (!IsFolderDeletable(path))
                {
                   WriteAutoUpdateLog("\n\t*** Folder '" + pathInfo.Name + "' is NOT deletable.");
-                  hasAccessRights = false;
+                  return false;
                }
             }
 
-            if (hasAccessRights)
-               hasAccessRights = CheckFileModifyAccessOnDir(path);
+            return CheckFileModifyAccessOnDir(path);
          }
          catch (Exception e)
          {
             WriteAutoUpdateLog("\n\t" + e.Message);
             return false;
          }
-         return hasAccessRights;
       }
 
       /// <summary>
@@ -309,26 +320,21 @@
          FileSystemRights accessRights,
          bool includeSubFolders)
       {
-         bool hasAccessRights = true;
          if (!ValidateDirAccessRights(path, accessRights))
-            hasAccessRights = false;
-         else if (includeSubFolders)
-         {
-            try
-            {
-               foreach (string folder in Directory.EnumerateDirectories(path))
-               {
-                  hasAccessRights = ValidateDirAccessRights(folder, accessRights, includeSubFolders);
-                  if (hasAccessRights == false)
-                     break;
-               }
-            }
-            catch
-            {
-               hasAccessRights = false;
-            }
-         }
-         return hasAccessRights;
+            return false;
+
+         if (!includeSubFolders)
+            return true;
+
+         try
+         {
+            return Directory.EnumerateDirectories(path)
+               .All(folder => ValidateDirAccessRights(folder, accessRights, includeSubFolders));
+         }
+         catch
+         {
+            return false;
+         }
       }
 #pragma warning restore S2275
       private static string GetSessionSpecificDirectoryName()
